While the client loads into an adventure, terrain is generated around one commander, but the commander selected once loading completes is picked afresh. If the local team's commanders change order or gain a new first entry in between, the client starts on a commander whose surroundings were never prepared, and the loading work is spent elsewhere.

The starting selection should be the commander the initial terrain was generated for, as long as that commander still belongs to the local team in control. A selection made during loading must still win, and otherwise today's choice should apply.

Initialize does two things that ought to agree. It hands the loading waiter a callback that selects a commander if none is selected by then, and it straight away registers a terrain update at the position of whichever commander GetInitialCommander returns at that moment. The callback calls GetInitialCommander again, later. Nothing ties the two answers together, and the present comment admits as much: the commander known at initialization may differ from one selected later.

The second answer can drift because the fallback is simply FirstOrDefault over what GetForTeam returns for LocalTeamInControlId. That is a statement about list order at the time of the call, not about a particular commander. If commanders are added, removed or reordered while the scene loads, which is probably most likely in online games where state may still be arriving, the first entry after loading need not be the first entry before it. The terrain task has been pointed at the old one by then.

Take a team whose commanders are A and B when Initialize runs. Terrain is requested around A. During loading a commander C turns up at the front, so the list reads C, A, B. Under the present lines the callback finds nothing selected, asks again, gets C and selects it, while the generated terrain lies around A. Under the new lines the callback looks for A in that same list, finds it, and selects A, so selection and terrain match.

The remedy is to remember the commander for which terrain was requested and prefer it when the fallback runs. I keep it in a field, _preparedCommander, set just before the terrain task is registered, and the lookup in GetInitialCommander first searches the current team's commanders for it and only then takes the first one. On the first call the field is null, no commander in the list equals null, and the search falls through to FirstOrDefault. The commander chosen at initialization is therefore the same as now.

The obvious alternative is to leave the selection alone and force another terrain update around whatever gets selected in the end. I decide against it because it would start generation after loading is supposed to be over, and whether the waiter accepts a new WaitFor from inside its own callback would have to be checked first. It would also throw away the work already done. Another option is to capture the commander in a local variable and select it blindly in the callback, but that ignores what may have happened to it in the meantime.

That is why the remembered commander is looked up in the list and not trusted outright. If A has been removed during loading and only B is left, the search finds nothing and B is selected, as today. If control passes to another local team whose only commander is D, A is not among that team's commanders, so D is selected and the client never starts on a commander of a team it no longer controls. In both cases the terrain still sits around A. This change does not cure that, and I accept it, since no better commander is available. If the state objects were replaced by new instances during loading, the reference comparison would also miss and the old behaviour would return, which is a safe way to fail.

The order inside Initialize matters, so I keep it: the selection callback is registered before the terrain task. Should the waiter invoke the callback at once because nothing is loading, the field is still null, the first commander is selected, and the terrain request follows, just as it does now. When no commander is known at initialization, no terrain task is registered and the field stays null, so the later selection also behaves as it does at present.

With a third responsibility in play, Initialize reads better as two named steps, so I move the callback body into SelectInitialCommander and the terrain request into PrepareInitialTerrain. The check that leaves an existing selection alone moves along unchanged in effect, as do the SelectionSource.GameLogic argument, the value 3 and the loading text. The comments that describe the mismatch as expected have to be rewritten too. The class is bound through its interfaces as a single instance, so the constructor and Initialize stay as they are for the container, and a single remembered commander is enough.

A test should pin down four cases with a fake waiter that holds the callback back: a new commander placed first during loading still yields the prepared one, a prepared commander that has left the team yields the current first one, a change of team in control yields a commander of the new team, and a selection made during loading means Select is not called at all. A fifth, with no commander at initialization and one present afterwards, guards the path where nothing was remembered.

@@ -1,8 +1,9 @@
 /*
  * Chooses the commander the client starts with and prepares the map around it. Initialize defers
  * selection until scene loading completes, keeping any existing selection, and immediately
- * registers a terrain update at that commander's position as a loading task; both rely on
- * GetInitialCommander.
+ * registers a terrain update at the initial commander's position as a loading task. That commander
+ * is remembered, so the deferred selection picks it again while it still belongs to the local team
+ * in control.
  */
 using Fennelia.Cartography;
 using SongsOfConquest.Client.Gamestate;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// In multiplayer and online games, a selector is needed to select which commander should be loaded/run client side
-    /// Currently just a dumb version, to simplify things.
+    /// Currently just a dumb version, to simplify things: an existing selection is kept, otherwise the commander
+    /// the initial terrain was prepared for is used, otherwise the first commander of the local team in control.
     /// </summary>
     public class DynamicAdventureSelector : IInitializable
     {
@@ -23,6 +25,9 @@
         private ISceneLoadingWaiter _loadingWaiter;
         private ISelectionHandler _selectionHandler;
         private ICartographyFacade _cartographyFacade;
+
+        // The commander the initial terrain was requested for; null as long as there is none.
+        private ICommanderState _preparedCommander;
         
         [Inject]
         public DynamicAdventureSelector(IClientAdventureFacade facade, ISceneLoadingWaiter loadingWaiter, ISelectionHandler selectionHandler, ICartographyFacade cartographyFacade)
@@ -35,24 +40,31 @@
         
         public void Initialize()
         {
-            // Runs after loading; the null check keeps a selection made in the meantime instead of
-            // overriding it.
-            _loadingWaiter.Wait(() =>
-            {
-                if (_selectionHandler.SelectedCommander == null)
-                {
-                    var selection = GetInitialCommander();
+            // The selection runs after loading, the terrain is requested right away.
+            _loadingWaiter.Wait(SelectInitialCommander);
+            PrepareInitialTerrain();
+        }
 
-                    if (selection != null)
-                        _selectionHandler.Select(selection, SelectionSource.GameLogic);
-                }
-            });
+        private void SelectInitialCommander()
+        {
+            // Keeps a selection made during loading instead of overriding it.
+            if (_selectionHandler.SelectedCommander != null)
+                return;
 
-            // Evaluated at initialization, so terrain is generated around the commander known now,
-            // which may differ from one selected later.
-            var toSelect = GetInitialCommander();
-            if (toSelect != null)
-                _loadingWaiter.WaitFor(_cartographyFacade.ForceUpdate(toSelect.Position.ToInt2(), 3), "Generating initial terrain");
+            var selection = GetInitialCommander();
+            if (selection != null)
+                _selectionHandler.Select(selection, SelectionSource.GameLogic);
+        }
+
+        private void PrepareInitialTerrain()
+        {
+            var commander = GetInitialCommander();
+            if (commander == null)
+                return;
+
+            // Remembered so that the selection after loading ends up where the terrain is.
+            _preparedCommander = commander;
+            _loadingWaiter.WaitFor(_cartographyFacade.ForceUpdate(commander.Position.ToInt2(), 3), "Generating initial terrain");
         }
 
         private ICommanderState GetInitialCommander()
@@ -64,8 +76,12 @@
                 if (_facade.Teams.LocalTeamInControl == null)
                     return null;
                 
-                // Takes the team's first commander; a team with no commanders yields null.
-                r = _facade.Commanders.GetForTeam(_facade.Teams.LocalTeamInControlId).FirstOrDefault();
+                var commanders = _facade.Commanders.GetForTeam(_facade.Teams.LocalTeamInControlId);
+
+                // Prefers the commander the terrain was prepared for. It may have left the team, or
+                // another team may be in control by now; then the team's first commander is taken.
+                // A team with no commanders yields null.
+                r = commanders.FirstOrDefault(c => c == _preparedCommander) ?? commanders.FirstOrDefault();
             }
 
             return r;
